Listener repeats the same work for the hero and enemy sides. NotifyHero and NotifyEnemy differ only in the list they walk and the flag they pass to BattleManager. The two obstacle-recycle methods differ only in the list. Each loop is written out twice, in two brace and indentation styles, so any change to how a side is notified has to be made twice and kept in step by hand. Each kind of notification should be written once and shared by both sides. The public methods and what they do, including call order and flag values, must stay exactly as they are.

Today the class holds two static lists, herpMenbers and enemyMenbers, and four public notification methods. NotifyHero calls BattleManager.instrance.RemoveController(false, obj) and then reads herpMenbers.Count once and calls RemoveVisibleTarget(obj) on each member by index. NotifyEnemy does the same with true and enemyMenbers. NotifyHeroRecycleObstacle and NotifyEnemyRecycleObstacle each read their list's count once and call RecycleObstacleModel() on every member, ignoring the obj they receive.

The four method bodies hold only two real behaviours, each copied per side. The copies have already drifted in form. The hero recycle loop uses spaces and braces on their own lines. The enemy recycle method is indented with tabs. The explanatory comments sit only on the hero versions. The behaviour still matches, but the next maintainer who changes one path, for example by iterating differently or adding a step after RemoveController, has to remember its twin. Nothing in the code enforces that.

I want two private static helpers that take the list as a parameter. The first is NotifyRemoveTarget, which takes the list, the flag for BattleManager and the object. It calls RemoveController first and then loops over a count read once. The second is RecycleObstacles, which takes the list and runs the recycle loop. The four public methods become one-line delegations. NotifyHero passes herpMenbers and false, NotifyEnemy passes enemyMenbers and true, and the recycle methods pass their list. The comment about the count being read once moves into the helper, because that is now where the behaviour lives. The comment that BattleManager gets false on the hero path and true on the enemy path stays beside the hero call, where it is still true. The remark that obj is not passed on stays beside the hero recycle call.

The code suggests other ways to do this, and I am not taking them. One is to make a single public method with a side flag and drop the per-side names. But several controllers and BattleManager call Attach, Detach, AttachEnemy, DetachEnemy and the four Notify methods by name, so those signatures have to stay. Keeping them as thin wrappers costs almost nothing. Another is a dictionary keyed by side, which is more machinery than two lists need. I also keep the helpers private. Callers have no reason to see them, and making them public would add a second way to reach the same behaviour.

Behaviour has to stay identical, including the parts that look accidental. The count is still read once before the loop. A member attached during a notification is still skipped in that pass. A member detached mid-loop would still make indexing run past the end, exactly as now. BattleManager is still told before any member is visited. The flag values are unchanged: false from NotifyHero, true from NotifyEnemy. The recycle helpers still never receive obj. I do not fix the detach-during-loop hazard here, because that would change behaviour and is a separate decision. Attach, Detach, the enemy equivalents and ClearList are untouched.

Take an example with three hero controllers attached. Calling NotifyHero(obj) today produces RemoveController(false, obj) followed by three RemoveVisibleTarget(obj) calls, at indices 0, 1 and 2. After the change NotifyHero forwards to NotifyRemoveTarget(herpMenbers, false, obj), which makes the same call and then the same three calls in the same order. Take a second example: enemyMenbers is empty and NotifyEnemy(obj) is called. Today RemoveController(true, obj) runs and the loop runs zero times. After the change the helper receives true and an empty list, so the result is the same.

The new code uses nothing from outside the file except what it already calls: List<Controller>, GameObject, BattleManager.instrance.RemoveController, RemoveVisibleTarget and RecycleObstacleModel. So no new using directive is needed. I place the helpers at the end of the class, in the class's main style of four spaces and opening braces on the same line. The tab-indented enemy recycle method keeps its own indentation for the line that remains.

A test should check that NotifyHero and NotifyEnemy each call RemoveController with false and true respectively, before any member call. It should also check that every member present at call time gets exactly one RemoveVisibleTarget and nothing more. Recycling on one side should call RecycleObstacleModel once per member of that side and leave the other side untouched. Attaching a member from inside a callback should not get that member visited in the same pass.

@@ -45,28 +45,15 @@
     /// </summary>
     public static void NotifyHero(GameObject obj) {
 
-        // BattleManager is told first, with false on this hero path and true on the enemy path.
-        BattleManager.instrance.RemoveController(false, obj);
-
-        // The count is read once, so a member attached during the loop is not visited in this
-        // pass.
-        int num = herpMenbers.Count;
-
-        for (int i = 0; i < num; i++) {
-            herpMenbers[i].RemoveVisibleTarget(obj);
-        }
+        // BattleManager is told with false on this hero path and true on the enemy path.
+        NotifyRemoveTarget(herpMenbers, false, obj);
     }
 
 
     public static void NotifyHeroRecycleObstacle(GameObject obj)
     {
-        int num = herpMenbers.Count;
-
-        for (int i = 0; i < num; i++)
-        {
-            // obj is not passed on; every member recycles its obstacle model.
-            herpMenbers[i].RecycleObstacleModel();
-        }
+        // obj is not passed on; every member recycles its obstacle model.
+        RecycleObstacles(herpMenbers);
     }
 
     /// <summary>
@@ -90,13 +77,7 @@
     /// </summary>
     public static void NotifyEnemy(GameObject obj) {
 
-        BattleManager.instrance.RemoveController(true, obj);
-
-        int num = enemyMenbers.Count;
-
-        for (int i = 0; i < num; i++) {
-            enemyMenbers[i].RemoveVisibleTarget(obj);
-        }
+        NotifyRemoveTarget(enemyMenbers, true, obj);
     }
 
 	/// <summary>
@@ -104,11 +85,34 @@
 	/// </summary>
 	public static void NotifyEnemyRecycleObstacle(GameObject obj)
 	{
-		int num = enemyMenbers.Count;
+		RecycleObstacles(enemyMenbers);
+	}
 
-		for (int i = 0; i < num; i++)
-		{
-			enemyMenbers[i].RecycleObstacleModel();
-		}
-	}
+    /// <summary>
+    /// 通知同一阵营的成员移除目标
+    /// </summary>
+    static void NotifyRemoveTarget(List<Controller> menbers, bool removeFlag, GameObject obj) {
+
+        // BattleManager is told first, before any member drops the target.
+        BattleManager.instrance.RemoveController(removeFlag, obj);
+
+        // The count is read once, so a member attached during the loop is not visited in this
+        // pass.
+        int num = menbers.Count;
+
+        for (int i = 0; i < num; i++) {
+            menbers[i].RemoveVisibleTarget(obj);
+        }
+    }
+
+    /// <summary>
+    /// 通知同一阵营的成员回收障碍物模型
+    /// </summary>
+    static void RecycleObstacles(List<Controller> menbers) {
+        int num = menbers.Count;
+
+        for (int i = 0; i < num; i++) {
+            menbers[i].RecycleObstacleModel();
+        }
+    }
 }
